The element import settings only cope with four separators: tab, semicolon, space and comma. If the settings arrive with anything else, such as a pipe, the control shows tab, and pressing OK silently replaces the pipe with a tab. There is also no way to choose such a separator by hand. Users should be able to pick any other single visible character, see it when the settings are opened again, and get it back unchanged after OK. OK should be unavailable while that choice has no usable character; quotation marks and apostrophes do not count, since they are text qualifiers.

The constructor turns the separator into a checked radio through a chain of comparisons: comma, space, semicolon, and then a final else that checks tabRadio for everything that remains. The comment in that else says plainly that an unknown value is saved back as tab on OK. So the loss is a known consequence of having only four choices, and it happens to anyone who opens the settings and confirms them without touching the separator at all.

The click handler is the other half of the problem. It looks at commaRadio, spaceRadio and semiCollonRadio in turn and otherwise writes a tab. Even if the constructor remembered the strange value somewhere, this handler has no branch that could write it back. Both directions need to know about a fifth possibility, and the user needs a visible place to see and change the character.

Take a settings object whose Separator is '|'. Under the present lines none of the three comparisons match, tabRadio is checked, and OK stores '\t'. With the new lines the pipe selects otherRadio, the small box shows it, and OK stores '|' again. For ';' nothing differs: semiCollonRadio is checked when the control opens and ';' is what OK writes, both before and after.

A cheaper way out is to keep the unknown character in a field and write it back whenever tabRadio stays checked. I reject it because the screen would then say tab while the object holds something else, and a user who really wants tab could not express that. It would also leave no way to enter a new character. A radio with a one-character box next to it shows the true state and covers both needs.

Adding more fixed radios, say one for the pipe, only moves the limit. The next unusual file would hit the same final else. One free entry closes the gap for all visible characters, and the four common choices keep their own radios, so ordinary use does not get slower.

Free entry brings a question the fixed radios never raise: which characters make sense. The qualifier list offers the double quote and the apostrophe, and a character that both separates fields and wraps text is hopeless to parse. I therefore refuse those two regardless of which qualifier is currently selected. Tying the rule to the current selection would be more exact, but it would make the validity of one input depend on another, for very little gain.

Control characters are refused too. Tab already has its own radio, and a zero character or a line break cannot be shown in a small box in any useful way. In the constructor, such values, and the two quote characters, keep falling to tabRadio as they do now. So a settings object whose Separator is '\0' still opens as tab and still comes back as '\t' on OK, which matters because an object nobody has filled in may well hold that value.

The same rule, IsAllowedSeparator, serves both the opening and the confirming side. GetSeparatorRadio uses it to decide between otherRadio and tabRadio, and UpdateOkButton uses it to judge what is typed. That way the control never opens with a character it would itself refuse. I move the choice of radio into its own method because it then reads as one lookup that the constructor applies, and the box is filled only when the lookup returns otherRadio.

An empty box needs an answer before OK runs. One option is to check in the handler and stop the dialog from closing, but okButton carries a DialogResult, and undoing that from inside a hosted control means reaching out to the form. Silently storing tab would bring the original fault back in another shape. Disabling okButton while otherRadio is checked without an allowed character is simpler, and it means the handler can take the first character without another check.

The button state has to follow two inputs. Choosing or leaving otherRadio changes whether the box matters, and typing changes whether its content is good, so both raise an update. Typing also checks otherRadio by itself, because someone who enters a character there surely means to use it. Clearing the box does not jump to another radio; it just disables OK until a character is entered or a different radio is picked. A tooltip on the box states the rule, so the disabled button is not a riddle.

This relies on the new radio excluding the others. I use the same DaltedorRadioButton class and put it into groupBox1. Since the existing radios set no grouping where they are laid out, the class probably takes care of it, but that is worth confirming on screen. It matters because the handler tests the comma, space and semicolon radios before the new one, so a stale check there would win over the typed character.

For the layout I move commaRadio and spaceRadio up from 51 to 40. Both are 19 high, so that row ends at 59 and the new row starts at 61 with a gap of 2. I derive its position from spaceRadio and commaRadio rather than writing fixed numbers, because it is built after InitializeComponent and should follow whatever scaling the row above has received. The outer size of the control is not changed, which keeps hosts happy; the fit of the third row inside the group is something to look at once.

Callers need no change. The constructor keeps its signature, and the existing dialog code that compares the result with DialogResult.OK compiles and works as before. What a caller does notice is that Separator can now hold a character outside the former four after OK, where it used to be tab. The import code that reads the value is probably indifferent to which character it gets, since it is already a plain char, but that still has to be checked.

A test should open the control with '|' and expect '|' after OK, then repeat with ',', ' ', ';' and '\t' to pin the old mapping. It should open with '\0' and with a double quote and expect tab. Then it should check otherRadio with an empty box and see okButton disabled, type '#' and see it enabled, type an apostrophe instead and see it disabled again. Finally, typing a comma into the box should store ',', and the next opening should show commaRadio, because the fixed radios come first in the lookup.

@@ -35,26 +35,11 @@
             comboBox1.Items.AddRange(new string[]{"\"","'","Brak"});
             // This is only a starting selection; the qualifier check further down may replace it.
             comboBox1.SelectedIndex = 0;
-            // This separator-to-radio mapping must mirror the one in button1_Click. For example,
-            // ';' checks the semicolon radio, and OK then stores ';' again.
-            if (this.settings.Separator == ',')
-            {
-                commaRadio.Checked = true;
-            }
-            else if (this.settings.Separator == ' ')
-            {
-                spaceRadio.Checked = true;
-            }
-            else if (this.settings.Separator == ';')
-            {
-                semiCollonRadio.Checked = true;
-            }
-            else
-            {
-                // Any separator other than comma, space or semicolon shows as tab, so an unknown
-                // value is saved back as tab on OK.
-                tabRadio.Checked = true;
-            }
+            InitializeOtherSeparator();
+            DaltedorRadioButton separatorRadio = GetSeparatorRadio(this.settings.Separator);
+            separatorRadio.Checked = true;
+            if (separatorRadio == otherRadio)
+                otherSeparatorEdit.Text = this.settings.Separator.ToString();
             FieldNamesCheckBox.Checked = this.settings.FieldNames;
             msDosAsciiCheckBox.Checked = this.settings.Msdosascii;
             // An empty qualifier selects index 2, so the dialog shows none.
@@ -80,7 +65,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // The radios are tested in this fixed order and the first checked one wins. Tab is
-            // stored when none of the other three is checked.
+            // stored when none of the other four is checked.
             if (commaRadio.Checked)
             {
                 settings.Separator = ',';
@@ -92,6 +77,11 @@
             else if (semiCollonRadio.Checked)
             {
                 settings.Separator = ';';
+            }
+            else if (otherRadio.Checked)
+            {
+                // okButton is disabled unless the box holds one allowed character.
+                settings.Separator = otherSeparatorEdit.Text[0];
             }
             else
             {
@@ -105,6 +95,75 @@
             else
                 settings.TextQualifier = string.Empty;
             settings.ImportIdFk = daltedorCheckBoxID.Checked;
+        }
+
+        /// <summary>
+        /// Adds the radio and the one-character box for any other separator below the space and
+        /// comma radios. The position comes from those radios, so the row follows their scaling.
+        /// </summary>
+        private void InitializeOtherSeparator()
+        {
+            otherRadio = new DaltedorRadioButton();
+            otherRadio.Name = "otherRadio";
+            otherRadio.Properties.Caption = "Inny:";
+            otherRadio.Location = new System.Drawing.Point(spaceRadio.Left, spaceRadio.Bottom + 2);
+            otherRadio.Size = spaceRadio.Size;
+            otherRadio.TabIndex = commaRadio.TabIndex + 1;
+            groupBox1.Controls.Add(otherRadio);
+
+            otherSeparatorEdit = new DevExpress.XtraEditors.TextEdit();
+            otherSeparatorEdit.Name = "otherSeparatorEdit";
+            otherSeparatorEdit.Properties.MaxLength = 1;
+            otherSeparatorEdit.ToolTip = "Jeden znak, bez cudzysłowu i apostrofu";
+            otherSeparatorEdit.Location = new System.Drawing.Point(commaRadio.Left, otherRadio.Top);
+            otherSeparatorEdit.Width = commaRadio.Width / 2;
+            otherSeparatorEdit.TabIndex = otherRadio.TabIndex + 1;
+            groupBox1.Controls.Add(otherSeparatorEdit);
+
+            otherRadio.EditValueChanged += new EventHandler(otherRadio_EditValueChanged);
+            otherSeparatorEdit.EditValueChanged += new EventHandler(otherSeparatorEdit_EditValueChanged);
+        }
+
+        /// <summary>
+        /// This separator-to-radio mapping must mirror the one in button1_Click. A separator that
+        /// has no radio of its own and is not allowed in the box shows as tab.
+        /// </summary>
+        private DaltedorRadioButton GetSeparatorRadio(char separator)
+        {
+            switch (separator)
+            {
+                case ',': return commaRadio;
+                case ' ': return spaceRadio;
+                case ';': return semiCollonRadio;
+                default: return IsAllowedSeparator(separator) ? otherRadio : tabRadio;
+            }
+        }
+
+        /// <summary>
+        /// Control characters cannot be shown in the box, and both quotes are text qualifiers.
+        /// </summary>
+        private static bool IsAllowedSeparator(char separator)
+        {
+            return !char.IsControl(separator) && separator != '"' && separator != '\'';
+        }
+
+        private void UpdateOkButton()
+        {
+            string text = otherSeparatorEdit.Text;
+            okButton.Enabled = !otherRadio.Checked || (text.Length == 1 && IsAllowedSeparator(text[0]));
+        }
+
+        private void otherRadio_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void otherSeparatorEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing a character also selects the radio it belongs to.
+            if (otherSeparatorEdit.Text.Length > 0)
+                otherRadio.Checked = true;
+            UpdateOkButton();
         }
 
         #region [o# Windows Form Designer generated code #o]
@@ -173,7 +232,7 @@
             // 
             // commaRadio
             // 
-            this.commaRadio.Location = new System.Drawing.Point(147, 51);
+            this.commaRadio.Location = new System.Drawing.Point(147, 40);
             this.commaRadio.Name = "commaRadio";
             this.commaRadio.Properties.Caption = "Przecinek";
             this.commaRadio.Size = new System.Drawing.Size(72, 19);
@@ -181,7 +240,7 @@
             // 
             // spaceRadio
             // 
-            this.spaceRadio.Location = new System.Drawing.Point(14, 51);
+            this.spaceRadio.Location = new System.Drawing.Point(14, 40);
             this.spaceRadio.Name = "spaceRadio";
             this.spaceRadio.Properties.Caption = "Spacja";
             this.spaceRadio.Size = new System.Drawing.Size(58, 19);
@@ -326,6 +385,8 @@
         private Lorvomex.Common.UI.Controls.DaltedorRadioButton spaceRadio;
         private Lorvomex.Common.UI.Controls.DaltedorRadioButton semiCollonRadio;
         private Lorvomex.Common.UI.Controls.DaltedorRadioButton tabRadio;
+        private Lorvomex.Common.UI.Controls.DaltedorRadioButton otherRadio;
+        private DevExpress.XtraEditors.TextEdit otherSeparatorEdit;
         private Lorvomex.Common.UI.Controls.DaltedorCheckBox FieldNamesCheckBox;
         private Lorvomex.Common.UI.Controls.DaltedorCheckBox msDosAsciiCheckBox;
         private Lorvomex.Common.UI.Controls.DaltedorLabel label1;
